The program's command line handles wrong input badly. A switch such as `-account` or `-bank` given as the last argument, with no value after it, crashes the program. A misspelled switch such as `-cvs` is taken as an input mask or file. A wildcard mask that points at a missing directory crashes batch mode. A mask that matches nothing ends silently. The GUI mode tries to open every argument, switches included, as a file.

Scheduled batch runs need a clear message in the log and on the console, and a non-zero exit code, instead of a crash or a misleading error.

Main parses `args` in a single loop. Known switches set flags or the output format. `-account` and `-bank` take the next argument through `args [++i]`. Everything else lands in `filemasks`. The `-account` and `-bank` branches never check that a next argument exists. `pos2xml -batch -account` reads `args[2]` from a two-element array and throws IndexOutOfRangeException. Nothing catches it, so the process dies with an unhandled exception. The log only holds the start line that LogFile writes, and it does not show why the run failed.

The same two branches also swallow whatever comes next. In `-account -batch`, `-batch` becomes the account number and batch mode is never switched on. That gives a different mode than the user asked for, with no hint of the reason.

The catch-all `else` is the second weakness. A typo such as `-cvs in.pos outdir` gives filemasks `-cvs`, `in.pos` and `outdir`. Batch mode then takes `-cvs` as the input filter and `in.pos` as the output directory. The third entry triggers "Dostali sme vela parametrov". The run does end with -1, but the message points the user at the wrong problem. With only one other argument, `-cvs` would become the input file and fail later as an unknown format.

I report unknown switches explicitly. An argument that starts with "-" and is not one of the known switches becomes an error, unless a file with exactly that name exists. That exception keeps a file literally named "-x.pos" loadable, so nobody who relies on that loses it. To make this work I need the known switch names in one place. I put them in a static array next to `inputs`, and the value check uses the same array.

For switches with values, I add a small helper, `SwitchValue`. It takes the args, the index by ref and an error list. If there is no next argument, or the next one is a known switch, it records "Prepinac '-account' potrebuje hodnotu." and returns an empty string without moving the index. Otherwise it advances and returns the value. I deliberately do not reject every value that starts with "-", because I cannot rule out odd account strings. Rejecting only the known switch names catches the realistic mistake of a forgotten value without guessing about data.

The errors are collected, not thrown one at a time, so one run reports all of them. Right after the loop, each error goes to the log and the console. In batch or test mode I also print a short usage text and return -1. Those are the non-interactive modes where the exit code is what a script checks. In GUI mode I show the errors once in a warning MessageBox and let the window open. An interactive user can still load files by hand, and a bad shortcut should not stop the application.

In test mode this changes one case. `-test -account 123 -bank` used to crash and now returns -1 with a message. `-test -account 123` with no `-bank` still reaches "Aky test chceme?" and returns 1, as before. The check in the testmode block is untouched, and `suppliedBankCode` stays empty because `-bank` never appeared.

Batch input expansion is the third area. For a mask with `?` or `*`, the code takes `Path.GetDirectoryName` and calls `Directory.GetFiles` on it. If that directory does not exist, `Directory.GetFiles` throws DirectoryNotFoundException. That is again unhandled, because the surrounding try only wraps `LoadFile`. A wildcard inside the directory part, such as `data*\x.pos`, is not supported by `Directory.GetFiles` either, and ends the same way. I check for a wildcard in the directory part first, then whether the directory exists. Each failure gets its own message and returns -1, in the same style the code already uses for a missing output directory.

For a mask without wildcards, the code today goes straight to `LoadFile` with the path. If the file is missing, every parser fails with its own exception. `LoadFile` then writes the per-format messages and throws "Neznamy format.". The run ends with -1 through `nactychyba`, but the log says the format is unknown when the file simply is not there. A `File.Exists` check that returns -1 with "Vstupny subor ... neexistuje" keeps the same exit code and gives the real reason.

A mask that matches no files is a case where I choose not to change the result. Today `fileNames` is empty, nothing is loaded, `ExportFiles` walks an empty `files` list and Main returns 0. For a scheduled job that sweeps an input folder, an empty folder is normal, and turning it into -1 would break such setups. I only log and print that the mask matched nothing, so an empty run is visible in the log, and the exit code stays 0.

I also print the usage text when the existing "Nemame spravny pocet parametrov" check fires, so both kinds of argument errors show the expected syntax. The usage lists the switches the loop accepts and the two forms of call, batch and test.

GUI mode has a related flaw. The loop that opens files from the command line iterates over `args`, not `filemasks`. Every switch, and every value after `-account` or `-bank`, is passed to `LoadFile` and fails, and each failure leaves a "sa nepodarilo nacitat" line in the log. Iterating over `filemasks` fixes this, since the parse loop has already filtered the switches and their values out. For plain file arguments the result is the same as before.

Two examples show the change. `pos2xml -batch in.pos outdir -bank` today throws IndexOutOfRangeException during parsing. After the change it logs "Prepinac '-bank' potrebuje hodnotu.", prints the usage and returns -1. `pos2xml -batch C:\neni\*.pos outdir`, when C:\neni is missing, today crashes inside `Directory.GetFiles`. After the change it prints "Vstupny adresar 'C:\neni' neexistuje" and returns -1. A correct call such as `pos2xml -batch -c53 in\*.pos outdir` goes through the same path as before and produces the same files.

A test should cover a missing value at the end of the arguments and before another switch. It should cover an unknown switch, and the existence exception for a file named with a leading dash. It should cover a wildcard in the directory part, a missing input directory, a missing single input file, an empty match with exit code 0, and GUI mode not trying to open switches as files.

@@ -26,6 +26,9 @@
     static readonly InputBaseClass[] inputs = new InputBaseClass[] {                            // tuto je zoznam vsetkych podporovanych vstupnych formatov
       new InputUnicard("Unicard"),
       new InputRevolut("Revolut")
+    };
+    static readonly string[] knownswitches = new string[] {                                     // vsetky prepinace prikazoveho riadku
+      "-batch", "-test", "-account", "-bank", "-csob", "-camt", "-camt054", "-trx", "-c53", "-csv", "-csvcsob", "-payu"
     };
 
     /// <summary>
@@ -483,6 +486,35 @@
     }
 
     /// <summary>
+    /// Vyberie hodnotu prepinaca z prikazoveho riadku (napr. -account 123456)
+    /// </summary>
+    /// <param name="args">argumenty prikazoveho riadku</param>
+    /// <param name="i">index prepinaca, posunie sa na hodnotu, ak existuje</param>
+    /// <param name="errors">zoznam chyb, kam zapiseme chybajucu hodnotu</param>
+    /// <returns>hodnota prepinaca, alebo prazdny retazec ak chyba</returns>
+    static string SwitchValue(string[] args, ref int i, List<string> errors)
+    {
+      string name = args[i];
+      if (i + 1 >= args.Length || knownswitches.Contains(args[i + 1]))
+      {
+        // hodnota chyba, alebo namiesto nej nasleduje dalsi prepinac
+        errors.Add($"Prepinac '{name}' potrebuje hodnotu.");
+        return string.Empty;
+      }
+      i++;
+      return args[i];
+    }
+
+    /// <summary>
+    /// Vypise na konzolu, ako sa program spusta z prikazoveho riadku
+    /// </summary>
+    static void PrintUsage()
+    {
+      Console.WriteLine("Pouzitie: POS2XML -batch [-csob|-camt|-camt054|-trx|-c53|-csv|-csvcsob|-payu] vstupna_maska vystupny_adresar");
+      Console.WriteLine("          POS2XML -test -account cislo_uctu -bank kod_banky");
+    }
+
+    /// <summary>
     /// Main entry pre program
     /// </summary>
     [STAThread]
@@ -502,6 +534,7 @@
       string outputformat = settings.OutputFormat;
       string suppliedAccount = "";
       string suppliedBankCode = "";
+      List<string> argerrors = new List<string>();                 // chyby v prikazovom riadku
 
       // parsujeme prikazovy riadok
       for (int i = 0; i < args.Length; i++)
@@ -511,9 +544,9 @@
         else if (args [i] == "-test")
           testmode = true;
         else if (args [i] == "-account")
-          suppliedAccount = args [++i];
+          suppliedAccount = SwitchValue(args, ref i, argerrors);
         else if (args [i] == "-bank")
-          suppliedBankCode = args [++i];
+          suppliedBankCode = SwitchValue(args, ref i, argerrors);
         else if (args [i] == "-csob" || args [i] == "-camt" || args [i] == "-camt054")
           outputformat = ProgramSettings.OUTFORMAT_CAMT54;
         else if (args [i] == "-trx")
@@ -524,8 +557,27 @@
           outputformat = ProgramSettings.OUTFORMAT_AXAS;
         else if (args [i] == "-payu")
           outputformat = ProgramSettings.OUTFORMAT_PAYU;
+        else if (args [i].StartsWith("-", StringComparison.Ordinal) && !File.Exists(args [i]))
+          argerrors.Add($"Neznamy prepinac '{args [i]}'.");       // preklep v prepinaci nechceme brat ako subor
         else
           filemasks.Add(args[i]);                               // tie nic necakaju, su to samostatne prepinace
+      }
+
+      // chyby v prikazovom riadku ohlasime skor, nez nieco zacneme robit
+      if (argerrors.Count > 0)
+      {
+        foreach (string err in argerrors)
+        {
+          log.Write(err);
+          Console.WriteLine(err);
+        }
+        if (batchmode || testmode)
+        {
+          PrintUsage();
+          return -1;
+        }
+        MessageBox.Show(string.Join(Environment.NewLine, argerrors), "Príkazový riadok",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       if (testmode)                     // testovaci mod
@@ -579,6 +631,7 @@
         if (prepinavchyba)
         {
           Console.WriteLine("Nemame spravny pocet parametrov.");
+          PrintUsage();
           log.Write($"Nemame spravny pocet parametrov");
           return -1;
         }
@@ -597,11 +650,40 @@
         {
           // urcite chcu aby sme pouzili Directory.GetFiles
           string inputdir = Path.GetDirectoryName(inputfilter);
-          fileNames = Directory.GetFiles(Path.GetFullPath(string.IsNullOrEmpty(inputdir) ? "." : inputdir), Path.GetFileName(inputfilter));
+          if (string.IsNullOrEmpty(inputdir)) inputdir = ".";
+
+          // maska moze byt iba v nazve suboru, nie v adresari
+          if (inputdir.Contains("?") || inputdir.Contains("*"))
+          {
+            Console.WriteLine("Maska '{0}' moze obsahovat ? a * iba v nazve suboru", inputfilter);
+            log.Write($"Maska '{inputfilter}' moze obsahovat ? a * iba v nazve suboru");
+            return -1;
+          }
+
+          if (!Directory.Exists(inputdir))
+          {
+            Console.WriteLine("Vstupny adresar '{0}' neexistuje", inputdir);
+            log.Write($"Vstupny adresar '{inputdir}' neexistuje");
+            return -1;
+          }
+
+          fileNames = Directory.GetFiles(Path.GetFullPath(inputdir), Path.GetFileName(inputfilter));
+          if (fileNames.Length == 0)
+          {
+            // prazdny adresar pri pravidelnom spustani nie je chyba, len to oznamime
+            Console.WriteLine("Maske '{0}' nevyhovuje ziadny subor", inputfilter);
+            log.Write($"Maske '{inputfilter}' nevyhovuje ziadny subor");
+          }
         }
         else
         {
           // je to vsak prehnane
+          if (!File.Exists(inputfilter))
+          {
+            Console.WriteLine("Vstupny subor '{0}' neexistuje", inputfilter);
+            log.Write($"Vstupny subor '{inputfilter}' neexistuje");
+            return -1;
+          }
           fileNames = new string[] { inputfilter };
         }
 
@@ -638,8 +720,8 @@
         hlavneokno = new HlavnyForm(exe, settings, log);
         konfiguracia = new ConfigForm(settings);
 
-        // pridana moznost otvorit subory z prikazoveho riadku
-        foreach (string fil in args)
+        // pridana moznost otvorit subory z prikazoveho riadku (prepinace a ich hodnoty su uz odfiltrovane)
+        foreach (string fil in filemasks)
         {
           try
           {
